A remote function execution can only be ended from this side by a server response carrying its id. When the server will clearly send nothing more, for instance after the connection drops, everyone awaiting a result is left hanging for an answer that cannot come. Let the client end all outstanding executions in one call, with an error message of its choosing, and tell it how many were ended. Normal responses must behave as before.

ReportFunctionResult handles exactly one response. It finds the tracker for that function id, then calls Finish with the return value or FinishWithException with the error message. Nothing here acts on all the waiting trackers together. The node service owns the tracker and passes it the responses, so it is probably the place that learns first that no more will arrive. Today it has nothing to call at that moment, and each caller's task stays open until something inside its own tracker ends it, probably the timeout.

I want one public method, FailPendingExecutions, that takes an error message and returns a count. Feeding made-up failure responses through ReportFunctionResult would need the ids from outside and would treat a local event as a server answer. FinishWithException already turns an error message into a failed task, so callers should see the same kind of failure they get when the server reports one. The message comes from the caller because only the caller knows why the answers stopped.

Locking matters most. I copy the dictionary values and clear the dictionary inside one lock, so a tracker is claimed either by this method or by a response, never by both. The tasks are failed after the lock is released, because completing a task can run the awaiting code on the same thread, and that code may well start another execution. Such a new request lands in the emptied dictionary and is left alone, which is right, since it was made after the call.

An entry may belong to a task that has already ended, since a timeout or cancellation probably does not take it out of the dictionary. I skip those by checking Task.IsCompleted, so the count covers only executions this call ends. A small gap remains if a task ends between the check and FinishWithException. A late response can meet a finished tracker in the same way today, but here an exception would also stop the loop, so it still has to be checked that FinishWithException tolerates it. Suppose ids 7 and 8 are registered and 7 has been cancelled. Today both simply wait for a response. With the new method, passing "Connection lost" fails 8 with that message, leaves 7 as it is, empties the dictionary and returns 1. With nothing registered it returns 0.

A response for 8 that still turns up afterwards finds no tracker, so it takes the existing path that logs an error and returns. The comment there gives only two reasons for a null tracker, so it needs the third, and the summary at the top of the file should mention the new operation. A test should pin down that two waiting tasks both fail and the count is 2, that an already finished task is not counted, that a late response is dropped without throwing, and that an execution requested afterwards still completes normally.

@@ -5,7 +5,8 @@
  * request through UpdatePacketSender, and hands back the tracker's task. ReportFunctionResult
  * takes the tracker out by the response's function id and completes its task with the return value
  * or with an exception. The tracker is registered before the request is sent, so a response that
- * comes back at once still finds it.
+ * comes back at once still finds it. FailPendingExecutions takes out all trackers at once and ends
+ * the unfinished ones with an exception, for when no more responses can be expected.
  */
 using CommonLib.Logging;
 using Elmerio.Api.NodeUpdates;
@@ -94,8 +95,8 @@
                 }
             }
 
-            // Null means the id was never registered or was already claimed by an earlier report.
-            // The response is logged and dropped.
+            // Null means the id was never registered, was already claimed by an earlier report, or
+            // was taken out by FailPendingExecutions. The response is logged and dropped.
             if (tracker == null)
             {
                 _logger.Error("Server reported result for function node {0}, but execution of that function is not tracked anymore", response.NodeId);
@@ -112,5 +113,40 @@
                 tracker.FinishWithException(response.ErrorMessage);
             }
         }
+
+
+        /// <summary>
+        /// Ends every execution that still waits for its result with the given error message.
+        /// Returns the number of executions ended this way.
+        /// </summary>
+        public int FailPendingExecutions(string errorMessage)
+        {
+            List<FunctionNodeStateTracker> trackers;
+
+            lock (_executingFunctions)
+            {
+                // Copying and clearing inside the same lock means a tracker is claimed either here
+                // or by a report, never by both.
+                trackers = new List<FunctionNodeStateTracker>(_executingFunctions.Values);
+                _executingFunctions.Clear();
+            }
+
+            var failedCount = 0;
+
+            // Done outside the lock, because completing a task can run the code that awaits it.
+            foreach (var tracker in trackers)
+            {
+                // The task may have ended already without a response from the server.
+                if (tracker.Task.IsCompleted)
+                {
+                    continue;
+                }
+
+                tracker.FinishWithException(errorMessage);
+                failedCount++;
+            }
+
+            return failedCount;
+        }
     }
 }
